The circular reveal can only open from the middle of the element. Let callers choose the point it opens from, for example where the user clicked, and still have the whole element uncovered at the end. Existing calls must keep opening from the middle.

MakeCircleAnimation takes an element, a width, a height and a duration, and puts an EllipseGeometry with zero radii on the element as its clip. The centre is always width / 2 and height / 2, so a caller who wants the reveal to follow a click or a button has no way to say so. The animation's end value rests on the same assumption: it is the square root of the squared half width plus the squared half height, which is the distance to a corner only when the circle sits in the middle.

So accepting a point and assigning it to Center is not enough. Take an 800 by 600 element opened from (0, 0): the present end radius of 500 would leave the far corner, 1000 away, clipped for good. The radius has to be the distance to the farthest corner. On each axis that is the larger of the origin's coordinate and the size minus that coordinate. From (0, 0) this gives 800 and 600, so 1000. From (100, 50) it gives 700 and 550, so about 890. From the middle it gives 400 and 300, so 500 as today.

I prefer an overload with a Point to an optional parameter or a settable property. An optional parameter would alter the compiled signature and need a sentinel for the middle, and a property would leave state behind between animations on the same object. The existing signature stays and passes the midpoint on, so there is one body and one radius formula. The point is in the element's own coordinates, because that is how Clip is interpreted, and the comment should say so.

An origin outside the element needs no special handling. With (-100, 300) on 800 by 600 the distances are 900 and 300, which still reaches the farthest corners; the element simply stays hidden until the circle arrives at its edge. The duration is used as given, so an off-centre circle grows faster to cover its longer distance. Tests should pin the Center and the final radius for the old call, for a corner origin and for an outside origin. The comments that describe a centred circle and a half-diagonal radius need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Builds clip regions for WPF elements in two separate ways. AddRectangle and AddPathGeometry each
  * union a new shape into one accumulated PathGeometry, which getPathGeometry returns.
- * MakeCircleAnimation instead sets a circular clip on the element that grows from its centre until
- * the whole element is uncovered, then raises AnimationCompleted when its clock finishes.
+ * MakeCircleAnimation instead sets a circular clip on the element that grows from its centre, or
+ * from a given point, until the whole element is uncovered, then raises AnimationCompleted when its
+ * clock finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,29 @@
         /************制造动画**********/
         public void MakeCircleAnimation(FrameworkElement animatedElement, double width, double height, TimeSpan timeSpan)
         {
+            MakeCircleAnimation(animatedElement, width, height, new Point(width / 2, height / 2), timeSpan);
+        }
+        /// <summary>
+        /// Grows the circle from origin, which is given in the element's own coordinates and may
+        /// lie outside the element.
+        /// </summary>
+        public void MakeCircleAnimation(FrameworkElement animatedElement, double width, double height, Point origin, TimeSpan timeSpan)
+        {
             EllipseGeometry ellipseG = new EllipseGeometry();
             ellipseG.RadiusX = 0;
             ellipseG.RadiusY = 0;
-            var Ux = width / 2;
-            var Uy = height / 2;
-            ellipseG.Center = new Point(Ux, Uy);
+            ellipseG.Center = origin;
             // The clip starts with zero radii, so the element is hidden until the animation grows
             // the circle.
             animatedElement.Clip = ellipseG;
 
-            double deltaX = width / 2;
-            double deltaY = height / 2;
+            // Distances along each axis from the origin to the farthest corner.
+            double deltaX = Math.Max(origin.X, width - origin.X);
+            double deltaY = Math.Max(origin.Y, height - origin.Y);
             DoubleAnimation doubleAnimation = new DoubleAnimation();
             doubleAnimation.From = 0;
-            // The end radius is half the diagonal so the circle reaches the corners; for 800 by
-            // 600, deltaX 400 and deltaY 300 give 500.
+            // The end radius reaches the farthest corner, so every corner is uncovered; for 800 by
+            // 600 from the centre, deltaX 400 and deltaY 300 give 500.
             doubleAnimation.To = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 
             doubleAnimation.Duration = new Duration(timeSpan);
